While a factory's context menu is open, its road drawing refreshes only when the list of city connections changes. If a road configured on the factory is swapped, or a road beside one starts or stops selecting a connected city, the connections can stay the same and the old roads stay on screen until the menu is reopened. The drawing should follow those changes while the menu is open, so players see the links they actually have. It should still not redraw when nothing relevant changed. Changes farther along a route are out of scope.

The body of this menu exists only to keep a drawing current. On each update it reads user.Cities, compares it with last_cities, and redraws when the two disagree. The comparison goes pairwise by position, looking at City and storage, after a check that the counts are equal. That is a complete test for the storage ghosts, but the drawing also contains roads, and nothing in the test looks at them.

The roads come from two sources. For a connection with a city, the list starts as the result of user.GetRoads and is then extended with roads on the four neighbouring tiles of each configured road. AddRoads lets a neighbour in only when its Get_select_user is the city in question. So the picture depends on which roads sit in user.Settings.Roads, which roads lie beside them, and which city each of those selects. Any of these can move while City and storage stay put.

A concrete case shows the gap. Say the factory has one connection, to city C with storage S, and one configured road A. Road B lies to the right of A and selects nothing when the menu opens, so AddRoads rejects it. Then B is set to select C. On the next update the counts are 1 and 1, City is C on both sides and storage is S on both sides. The flag same starts as true and nothing turns it false, so no redraw happens and B stays missing.

With a road snapshot the same case comes out right. At opening the saved road state is just A, because B selects nothing and is left out. After B selects C the current state is A, B, C, which is three entries against one, so SameRoads returns false. The flag same now starts false, the pairwise loop can only confirm that, and the update carries on to clear and redraw with B included.

A second case has equal counts. Suppose B switches from city C1 to city C2 and the factory is connected to both throughout. The saved state is A, B, C1 and the current one is A, B, C2. Both have three entries, and the entries at index 2 differ, so the redraw happens. This is why I store the selected user next to the road: recording only the road references would give A, B both times and miss the change.

I consider simply building the final road list for every connection on every update and comparing those lists. It would be the most exact test, since it would also catch changes deeper inside the route. But it means calling GetRoads for each city on each update, and that call probably walks the road network. The early exit exists to avoid that kind of work, so I compare the inputs near the factory instead and accept that changes farther along a route are not detected.

Dropping the comparison and redrawing every time is the other obvious route. It would be correct, but each redraw goes through ForceClearDraw with lock_clear set while the ghosts are prepared, which looks like something meant to happen occasionally. An open menu would then rebuild the whole drawing continuously for no visible gain. Keeping the early exit and widening what it checks respects the present design.

For storage I use two lists, last_roads and current_roads, and swap them when a redraw goes ahead. The scan runs on every update, so allocating a fresh list each time would be wasteful, and the swap avoids copying entries one by one. After an update that finds no difference, last_roads is left alone and current_roads is cleared at the start of the next scan. Both are created with the object, so the first call needs no special handling beyond what last_cities already has.

The element type is object because a slot's road and a neighbour's selected user are different kinds of thing, and all I need is reference identity. The flat layout stays unambiguous in practice: each configured road is followed by pairs of neighbour and selected user. Neighbours that select nothing are skipped, since AddRoads would reject them for every city. A neighbour that selects some unconnected city is still recorded, and if that changes the cost is one needless redraw with the same result.

The scan must not go anywhere the drawing would not. A factory with no city connection never reads the neighbouring tiles for drawing, and I do not want an open menu to start touching them on every update. CollectRoads therefore first looks for a connection that has both a storage and a City, and leaves the state empty if there is none. When such a connection appears, the city comparison triggers the redraw anyway, and the road state is filled in that same update.

Timing matters too. CollectRoads runs after the checks for a closing interface and an unloaded world, so those cases still leave before anything is read. It runs before the first-call branch, so the opening draw also saves a valid road state. If it were collected only inside the equal-count branch, the first saved state would be empty, and the second update would redraw for no reason whenever roads exist.

The scan and the drawing now have to agree on which slots and tiles count. Both go over user.Settings.Roads up to Capacity, skip empty slots, and take left, top, right and bottom. I leave a remark at the drawing code saying so, because adding another neighbour in one place only would quietly bring the stale picture back. The opening comment also has to change, since it says that only a differing city or storage leads to a redraw.

Nothing changes for the caller: FactoryUser builds the menu with new FactoryContext(this), and the constructor keeps its signature. The visible difference is that the drawing refreshes in cases where it used to go stale. One thing still worth checking is whether GetRoads hands back a fresh list each time. AddRoads appends to that list, so if it were shared, more frequent redraws would append more often, though redraws after a city change already do the same.

A test should open the menu with one connection and one configured road, then change only the selection of a neighbouring road, and expect exactly one redraw that includes it. Clearing that selection should give another redraw without it. Switching a neighbour between two connected cities covers the equal-count case, and replacing a configured road covers the slot entry. Finally, several updates with nothing changed should produce no redraw at all, and a factory without connections should stay quiet whatever happens to its roads.

@@ -1,8 +1,9 @@
 /*
  * Shows a factory's context menu whose body is an empty container. The container only drives a
- * road visualization: on each update it compares the factory's city connections with a saved copy.
- * When any city or storage differs, it redraws a storage ghost for each connection, together with
- * the roads linking the factory to that city. Closing the body clears the drawing for this user.
+ * road visualization: on each update it compares the factory's city connections, its configured
+ * roads and the roads beside them with a saved copy. When any of these differs, it redraws a
+ * storage ghost for each connection, together with the roads linking the factory to that city.
+ * Closing the body clears the drawing for this user.
  */
 using Sweet_Transit.Entity;
 using STMG.UI.Control;
@@ -27,6 +28,14 @@
         /// Copy of cities to test change.
         /// </summary>
         private GrowArray<CityConnection> last_cities;
+        /// <summary>
+        /// Road state used by the last drawing, to test change.
+        /// </summary>
+        private GrowArray<object> last_roads = new GrowArray<object>(8);
+        /// <summary>
+        /// Road state collected in the current update.
+        /// </summary>
+        private GrowArray<object> current_roads = new GrowArray<object>(8);
 
         /// <summary>
         /// Construct preset.
@@ -64,6 +73,8 @@
             if (Main_control.Closing || Main_control.Ui == null) return;
             if (!Main.World.loaded) return;
             GrowArrayRead<CityConnection> cities = user.Cities;
+            // Collected before the first-call check, so the first drawing also saves its roads.
+            CollectRoads(cities);
             // On the first call the snapshot is created empty and the code falls through to a full
             // redraw. If the counts differ, for example 2 saved against 3 now, it also redraws
             // without comparing.
@@ -71,7 +82,8 @@
                 last_cities = new GrowArray<CityConnection>(8);
             else if (last_cities.Count == cities.Count) // Equal count, check same cities.
             {
-                bool same = true;
+                // Changed roads are enough for a redraw, even when all cities match.
+                bool same = SameRoads();
                 for (int i = 0; i < cities.Count; i++)
                 {
                     // Entries are compared pairwise by position in the list, by City and storage
@@ -93,6 +105,10 @@
                 copy.storage = cities[i].storage;
                 last_cities.Add(copy);
             }
+            // The collected road state becomes the saved one. The old list is reused next update.
+            GrowArray<object> swap = last_roads;
+            last_roads = current_roads;
+            current_roads = swap;
             // The old drawing is cleared first. lock_clear stays set while the ghosts are prepared
             // and is reset after the loop.
             RoadVisualization.ForceClearDraw();
@@ -109,7 +125,8 @@
                         roads = user.GetRoads(cities[i].City);
                         // The list from GetRoads is extended with roads on the four neighbouring
                         // tiles of each configured road that belong to this city. Road slots are
-                        // scanned up to Capacity, so empty slots are skipped.
+                        // scanned up to Capacity, so empty slots are skipped. CollectRoads goes
+                        // over the same slots and tiles to detect changes; keep both in step.
                         if (user.Settings.Roads.count > 0)
                         {
                             for (int r = 0; r < user.Settings.Roads.Capacity; r++)
@@ -142,5 +159,63 @@
             // A road is added only when its selected user is this same city hall.
             if (road != null && road.Get_select_user == city) roads.Add(road);
         }
+
+        /// <summary>
+        /// Collect state of factory roads and roads next to them.
+        /// </summary>
+        /// <param name="cities">Current city connections.</param>
+        private void CollectRoads(GrowArrayRead<CityConnection> cities)
+        {
+            current_roads.Clear();
+            // Roads are drawn only for a connection with both storage and city.
+            bool draws_roads = false;
+            for (int i = 0; i < cities.Count; i++)
+            {
+                if (cities[i].storage != null && cities[i].City != null)
+                {
+                    draws_roads = true;
+                    break;
+                }
+            }
+            if (!draws_roads || user.Settings.Roads.count <= 0) return;
+            for (int r = 0; r < user.Settings.Roads.Capacity; r++)
+            {
+                if (user.Settings.Roads[r] != null)
+                {
+                    current_roads.Add(user.Settings.Roads[r]);
+                    CollectNeighbour(user.Settings.Roads[r].tile.ConnectionLeft);
+                    CollectNeighbour(user.Settings.Roads[r].tile.ConnectionTop);
+                    CollectNeighbour(user.Settings.Roads[r].tile.ConnectionRight);
+                    CollectNeighbour(user.Settings.Roads[r].tile.ConnectionBottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect neighbouring road together with its selected user.
+        /// </summary>
+        /// <param name="tile">Tile with road.</param>
+        private void CollectNeighbour(TileUser tile)
+        {
+            RoadUser road = tile.GetUser<RoadUser>();
+            // A road that selects nothing is never added to the drawing.
+            if (road == null || road.Get_select_user == null) return;
+            current_roads.Add(road);
+            current_roads.Add(road.Get_select_user);
+        }
+
+        /// <summary>
+        /// Test if collected road state equals the saved one.
+        /// </summary>
+        /// <returns>True if nothing changed.</returns>
+        private bool SameRoads()
+        {
+            if (last_roads.Count != current_roads.Count) return false;
+            for (int i = 0; i < current_roads.Count; i++)
+            {
+                if (last_roads[i] != current_roads[i]) return false;
+            }
+            return true;
+        }
     }
 }
